Most of these window tests check saved settings only by reading a new Setting back. The exception is the playlist panel test, which starts a second App. Nothing shows that a fresh start actually applies what was stored: the top-most flag, tip flag, close way, song count, first hotkey and close-prompt choice. A value could be written correctly and then ignored at the next launch, and the suite would still pass. The tests should restart over the same folder and check the main window and the settings dialog, so that saving and loading are tested as one round trip.

Today the settings test shows two things after OK. It compares the main form's TopMost, bMusicTip, iCloseWay and iSongNums with the chosen values. Then it builds a new Setting and compares bTopMost, bMusicTip, iCloseWay, iSongNums, Hotkey_Mod[0] and Hotkey_Main[0]. The close test ends the same way: it builds a new Setting and asserts that bShowCloseMsg is false and iCloseWay is 0. Both stop at the storage layer. They prove the values reach the store, but not that anything reads them back into a window.

The playlist panel test already does more. It keeps app.Dir, disposes the first App, starts App(dir: dir) and checks that the hidden list stays hidden. That pattern is the real round trip I want, and it exists in only one test. The weak spot is plain: the saving path and the loading path are separate code. Only the saving path is checked for most of the settings.

I'll add one small static helper next to OpenFromPlayList. It takes a folder and an Action<App>, starts App(dir: dir) inside a using and hands the new App to the check. Each test that wants a restart then keeps its own folder in a string dir declared before the first using. It assigns dir = app.Dir at the end of that block and calls the helper afterwards. The first App has to be disposed before the second starts, because two Apps over one folder would probably fight over the settings file. The helper keeps that order in one place.

I could keep writing using (App app = new App(dir: dir)) inline in each test, as the playlist test does now. But three tests would then repeat the same shape, and the helper makes the pairing of dir and a fresh start explicit. The playlist test moves onto the helper too, so there is one way to restart rather than two. That is not a loosening: the same "False True" assertion runs on the restarted App.

In the settings test I'll pin the dialog's fields as well as the main window. I'll declare a Func<Form, object[]> that reads chkTopMost.Checked, chkMusicTip.Checked, cboCloseWay.SelectedIndex, nudSongNums.Value and txtKey0.Text through F inside App.Ui. Beside it goes the expected array { true, false, 1, 0m, "Ctrl + Shift + H" }. The 0m matters. NumericUpDown.Value is a decimal, and Assert.Equal over object arrays compares the boxed elements. A boxed int 0 would not equal a boxed decimal 0, while 0m does.

After the existing Setting assertion, still inside the first App, I'll reopen the dialog with the same App.Modal call the test already uses. It must show those five values, and then I press 取消 and wait for it to hide. This checks that the dialog is filled from the current state rather than from designer defaults. The key box is the interesting field. Today the test only sees "Ctrl + Shift + H" right after the synthetic KeyDown. Seeing it again on a fresh dialog means the stored Control|Shift and H are turned back into the same text.

Then comes the restart. On the new App, the main window must show TopMost true, bMusicTip false, iCloseWay 1 and iSongNums 1000. The existing comment says 0 songs means no limit, searched as 1000, and that Setting keeps the raw 0. So a fresh start has to redo that mapping when it loads 0. The same five dialog values must come back on a newly opened settings dialog. If loading forgot the mapping, iSongNums would read 0 on restart, and the new assertion catches exactly that.

The cancel half of the settings test stays as it is. It already asserts that the main window is not top-most and that the new Setting has bTopMost false. The OK half runs later over the same folder, so the restart reflects only what OK saved.

For the close test, the end state is iCloseWay 0 with bShowCloseMsg false, and Setting confirms both. The restart check asserts that the new main window is visible with the prompt off and close way 0. It then closes it the same way the first App does, with BeginInvoke on Close, and waits until it is hidden but not disposed. The visible effect is that no frmClose shows up. So I'll also assert that Application.OpenForms holds no frmClose after the wait. If the prompt flag were not restored, a frmClose would open, and the window would stay visible until someone answered it. The wait would then time out.

The tray menu text belongs in that check too. The first App's state function showed that hiding through Close leaves tsmiHideOpen reading 打开(&O), and a visible window reads 隐藏(&H). On the restarted App the item should probably read 隐藏(&H) before the close and 打开(&O) after. That ties the tray menu to the loaded close way, not just to the click handlers the earlier part of the test drives.

For the playlist test, the restart keeps its "False True" assertion. It then clicks pnlShowPlayList and expects "True False". The first App already showed that this click swaps the panels. Doing it after a restart shows that the restored hidden state is a live state the click can undo. A plain flag that hides the list while leaving the show panel unwired would fail here.

One scoping point needs care. The lambda parameter is named app, and the lambdas declare list, show and a Form d. These do not clash with the first block's app, list and show, because the using block and the lambda are sibling scopes. The playlist test already relies on the same rule with its two using statements. The Func for the dialog fields takes a parameter named d, and the Form d inside the restart lambda lives in a separate lambda body, so they do not clash either.

The file's opening comment says each test starts an App over a song list or saved settings. I'll add one sentence saying that some tests start a second App over the first one's folder, to check what a fresh start makes of what was saved. That keeps the header true now that this is a common pattern rather than a one-off.

No existing assertion is dropped or weakened. Every new check runs either after one already there or on a second App that did not exist before. The lyrics, download, hotkey, tip and link tests are untouched, because none of them writes settings that a restart would read.

@@ -1,7 +1,9 @@
 /*
  * Drives the running Google_Music_Box windows end to end, one scenario per test. Each test starts
  * an App over a song list or saved settings, then raises menu items, buttons and events on the
- * main form. It checks the forms, controls and saved Setting that result. Private controls are
+ * main form. It checks the forms, controls and saved Setting that result. Some tests then start a
+ * second App over the first one's folder, to check what a fresh start makes of what was saved.
+ * Private controls are
  * reached by reflection through F, and control state is read and written through App.Ui. App.Modal
  * returns the form that an action opens, chosen by a predicate, and App.Wait polls until a
  * condition holds.
@@ -51,6 +53,16 @@
         {
             app.Set("iPlayListRow", row);
             return App.Modal(() => app.Raise(item, "Click", EventArgs.Empty), which);
+        }
+
+        /// <summary>
+        /// Starts a second App over the folder that an earlier, already disposed one left, so that
+        /// check sees what a fresh start makes of the saved settings; the App is disposed after.
+        /// </summary>
+        static void Restart(string dir, Action<App> check)
+        {
+            using (App app = new App(dir: dir))
+                check(app);
         }
 
         [Fact]
@@ -124,6 +136,12 @@
         [Fact]
         public void SettingsOkAppliesAndSavesAndCancelChangesNothing()
         {
+            string dir;
+            // The dialog fields that the OK path below sets, in the order of saved; the song count
+            // is a decimal, so the raw 0 is written 0m.
+            Func<Form, object[]> fields = d => App.Ui(() => new object[] { F<CheckBox>(d, "chkTopMost").Checked, F<CheckBox>(d, "chkMusicTip").Checked,
+                F<ComboBox>(d, "cboCloseWay").SelectedIndex, F<NumericUpDown>(d, "nudSongNums").Value, F<TextBox>(d, "txtKey0").Text });
+            object[] saved = { true, false, 1, 0m, "Ctrl + Shift + H" };
             using (App app = new App())
             {
                 Form f = App.Modal(() => app.Raise("picSettings", "Click", EventArgs.Empty), x => x is frmSettings);
@@ -157,12 +175,31 @@
                 Setting s = new Setting();
                 Assert.Equal(new object[] { true, false, 1, 0, Google_Music_Box.ModifierKeys.Control | Google_Music_Box.ModifierKeys.Shift, Keys.H },
                     new object[] { s.bTopMost, s.bMusicTip, s.iCloseWay, s.iSongNums, s.Hotkey_Mod[0], s.Hotkey_Main[0] });
-            }
+
+                // Reopening the dialog must show what was just saved: the raw 0 songs and the
+                // hotkey as the key box wrote it.
+                f = App.Modal(() => app.Raise("picSettings", "Click", EventArgs.Empty), x => x is frmSettings);
+                Assert.Equal(saved, fields(f));
+                Press(f, "取消");
+                App.Wait(() => !f.Visible);
+                dir = app.Dir;
+            }
+            // A new start over the same folder must apply the stored choices to the main window,
+            // again searching 1000 songs for the stored 0, and its dialog must show them as well.
+            Restart(dir, app =>
+            {
+                Assert.Equal(new object[] { true, false, 1, 1000 }, App.Ui(() => new object[] { app.Main.TopMost, app.Main.bMusicTip, app.Main.iCloseWay, app.Main.iSongNums }));
+                Form d = App.Modal(() => app.Raise("picSettings", "Click", EventArgs.Empty), x => x is frmSettings);
+                Assert.Equal(saved, fields(d));
+                Press(d, "取消");
+                App.Wait(() => !d.Visible);
+            });
         }
 
         [Fact]
         public void CloseAsksThenHidesToTrayAndTheTrayMenuTogglesIt()
         {
+            string dir;
             // The setup action saves iCloseWay 1 before start, so the close prompt opens with the
             // second choice, rboClose2, already checked.
             using (App app = new App(s => { s.iCloseWay = 1; s.SaveClose(); }))
@@ -205,7 +242,20 @@
                 app.Main.BeginInvoke((Action)app.Main.Close);
                 // Hidden but not disposed: iCloseWay 0 hides the window without asking.
                 App.Wait(() => !app.Main.Visible && !app.Main.IsDisposed);
-            }
+                dir = app.Dir;
+            }
+            // The saved choice holds after a restart too: Close hides at once, no prompt appears,
+            // and the tray menu follows the hidden window.
+            Restart(dir, app =>
+            {
+                ToolStripMenuItem item = app.Get<ToolStripMenuItem>("tsmiHideOpen");
+                Assert.True(App.Ui(() => app.Main.Visible && !app.Main.bShowCloseMsg && app.Main.iCloseWay == 0));
+                Assert.Equal("隐藏(&H)", App.Ui(() => item.Text));
+                app.Main.BeginInvoke((Action)app.Main.Close);
+                App.Wait(() => !app.Main.Visible && !app.Main.IsDisposed);
+                Assert.False(App.Ui(() => Application.OpenForms.OfType<frmClose>().Any()));
+                Assert.Equal("打开(&O)", App.Ui(() => item.Text));
+            });
         }
 
         [Fact]
@@ -342,9 +392,15 @@
                 // The folder is kept so that a second App starts from the same saved settings.
                 dir = app.Dir;
             }
-            // The choice is kept for the next start.
-            using (App app = new App(dir: dir))
-                Assert.Equal("False True", App.Ui(() => app.Get<Panel>("pnlPlayList").Visible + " " + app.Get<Panel>("pnlShowPlayList").Visible));
+            // The choice is kept for the next start, and the restored state is live: the show
+            // panel still swaps the list back.
+            Restart(dir, app =>
+            {
+                Panel list = app.Get<Panel>("pnlPlayList"), show = app.Get<Panel>("pnlShowPlayList");
+                Assert.Equal("False True", App.Ui(() => list.Visible + " " + show.Visible));
+                app.Raise("pnlShowPlayList", "Click", EventArgs.Empty);
+                Assert.Equal("True False", App.Ui(() => list.Visible + " " + show.Visible));
+            });
         }
     }
 }
